When a vCard address linked to an existing object is saved, closing the edit form always goes through storing a business card document, even when the card carries no image. The close then waits on work that has nothing to store. A card without an image should finish right after a positive close, with no document request at all. Cards that do have an image must still get their document linked to the new address, and cancelled forms must still create nothing. Please also trim needless repeated work per card when the parent object is prepared.

The place that matters is the callback that runs once the edit form has closed. Today it checks that the result is positive and is a DataObjectModalFormResult, reads ParsedVCard?.BusinessCardImage, takes the GGUID of the saved object and awaits CreateLinkedBusinessCardDocument with both. Nothing between reading the image and calling the helper asks whether there is an image. The existing comment says so openly: the image can be null, and the helper receives that value as it is.

For a card with no picture, that makes the last step of the save an asynchronous call whose whole subject is absent. Whatever the helper does before it notices the null, the callback awaits it. The helper probably talks to storage, since its job is to create a linked document, so this is the one step here that can cost more than a few instructions. The callback already holds the fact that decides whether the call is worthwhile, so this is the cheapest place to decide.

I considered leaving the decision to the helper, which may well return early on a null image. That would keep the callback as it is, but the saving would then rest on another class's internals. The rule "no image, no document" also belongs to this command, because the command is what ties a saved address to the card's picture. One point still has to be checked: that the helper does nothing useful for a null image, such as creating an empty placeholder document. From its name and arguments that is unlikely, and such a document would probably be unwanted anyway, but it is the one visible difference and the request asks for it.

The order of the checks stays as it is. The result type comes first, then the type of the result object, and only then the image. A cancelled form therefore still never touches ParsedVCard. The image is still read at close time and not captured earlier, so if the card's image is altered while the form is open, the callback sees the same value it sees today. The cast also collapses into one: the present code does result as DataObjectModalFormResult in the condition and again just below, while a type pattern tests and binds in one go.

With those checks in front, the callback itself has nothing to await on its early exits. I make it a plain method that returns Task.CompletedTask for them and hands over to a small async method only when there is an image to store. The gain from that split is slight next to the skipped helper call, but it separates deciding from storing and makes it plain that the quick exits do no asynchronous work. I keep an await around the helper call in the second method instead of returning the helper's result directly, because the present code only shows that the result can be awaited, not that its type is exactly Task.

The split has one subtle effect. An exception raised by the checks themselves, for example by a null result, now surfaces when the callback is invoked and not through the returned task. A caller that awaits the invocation directly, which is probably what happens, sees the same exception at the same point. A failure inside the helper, or while reading the saved object's GGUID, still travels through the task as before.

The second, smaller cost is in building the parent object. Each time, the string "GGUID" is converted to a LorleRix.DomainEntity.FieldName before SetField is called. CreateAddressFromVCardHelper constructs a new LinkedVCardAddressCommand whenever it returns one, so an instance field would save nothing across cards. A static readonly field does the conversion once for the class. The value is a fixed name with no link to a session or a target, and FieldName is probably an immutable wrapper around its text, so sharing it should be safe. I leave linkTarget.Guid and the factory call alone, since they really do differ per command.

Take a positive close with a DataObjectModalFormResult whose object has GGUID A, and a card whose BusinessCardImage is null. Under the present lines the helper is called with A and null, and the callback completes only when that call does. Under the new lines the callback returns an already completed task and the helper is never called. If the same card carries an image I, both versions call the helper exactly once with A and I and finish when it finishes.

A null ParsedVCard follows the imageless path, because the ?. operator yields null there as well. A positive result of some other ModalFormResult type, or any result that is not positive, returns before the image is read, just as it does now.

Tests should pin down four closes against a mocked helper: positive with an image gives one call with the saved GGUID and that same image; positive without an image gives no call and a completed task; a result that is not positive gives no call even when an image exists; and a positive result of another type gives no call. A fifth case can let the mocked helper's task stay pending and check that the callback's task stays pending too, so the wait is kept where there is something to store. The comments that describe the null image being passed on need to change with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * object, then stores the card's business card image as a document linked to that new address. The
  * base class picks one of the three linked command IDs and fills in the vCard defaults. This class
  * supplies the parent object built from the link target, and a callback that runs when the edit
- * form closes.
+ * form closes. A card without a business card image has nothing to store, so its callback completes
+ * without asking for a document.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -23,6 +24,9 @@
 {
 	public sealed class LinkedVCardAddressCommand : VCardAddressCommandBase
 	{
+		// Converted once for the class, because a new command is created for each card.
+		private static readonly LorleRix.DomainEntity.FieldName GguidFieldName = (LorleRix.DomainEntity.FieldName)"GGUID";
+
 		private readonly ICoreDataObjectFactory _coreDataObjectFactory;
 		private readonly LinkTarget _linkTarget;
 		private readonly ICreateAddressFromVCardHelper _createAddressFromVCardHelper;
@@ -64,25 +68,37 @@
 		private ICoreDataObject CreateParentDataObject(LinkTarget linkTarget)
 		{
 			var dataObject = new LorleRix.DomainEntity.DataObject(linkTarget.ObjectTypeName);
-			dataObject.SetField((LorleRix.DomainEntity.FieldName)"GGUID", linkTarget.Guid);
+			dataObject.SetField(GguidFieldName, linkTarget.Guid);
 			return _coreDataObjectFactory.CreateCoreDataObject(dataObject);
 		}
 
 		/// <summary>
 		/// Acts only on a positive close whose result is a DataObjectModalFormResult; cancelling or
-		/// any other result type creates no document. The new address ID is the saved object's
-		/// GGUID, and the image is null when ParsedVCard is null because of the ?. operator, with
-		/// the helper receiving that value as it is.
+		/// any other result type creates no document. The image is null when the card has none or
+		/// when ParsedVCard is null; there is nothing to store then, so the helper is not called.
 		/// </summary>
-		private async Task SaveBusinessCardImageAsLinkedDocument(ModalFormResult result)
+		private Task SaveBusinessCardImageAsLinkedDocument(ModalFormResult result)
 		{
-			if (result.Type != ModalFormResultType.Positive || result as DataObjectModalFormResult == null)
+			if (result.Type != ModalFormResultType.Positive || !(result is DataObjectModalFormResult savedResult))
 			{
-				return;
+				return Task.CompletedTask;
 			}
 
-			var savedResult = result as DataObjectModalFormResult;
 			AddressImage businessCardImage = ParsedVCard?.BusinessCardImage;
+			if (businessCardImage == null)
+			{
+				return Task.CompletedTask;
+			}
+
+			return CreateDocumentForSavedAddress(savedResult, businessCardImage);
+		}
+
+		/// <summary>
+		/// Stores an existing image as a document linked to the new address, whose ID is the saved
+		/// object's GGUID.
+		/// </summary>
+		private async Task CreateDocumentForSavedAddress(DataObjectModalFormResult savedResult, AddressImage businessCardImage)
+		{
 			var newAddressId = savedResult.DataObject.GGUID;
 			await _createAddressFromVCardHelper.CreateLinkedBusinessCardDocument(newAddressId, businessCardImage);
 		}
